The big boss tutorial can only show the finger dragging from one tile onto the boss. A designer who wants to teach that several creatures should be dragged onto it has no way to say so, because the finger column of the tutorial data takes a single tile index.

Let that column also hold several indexes separated by commas, such as `12,13`. The finger should show one drag per tile, in that order, each waiting for its own click, with a short adjustable pause between drags during which clicks don't count. Data with one tile must play as it does today.

The tutorial reads one row of tab-separated data and takes three numbers from it: the boss's creature number, the boss's tile and the tile the finger starts on. The third goes straight through `Convert.ToInt32` into a single `fingerTileIndex`, which becomes a single `fingerPos`. From there the coroutine starts one finger animation towards `bossPos`, waits for one click and tears the arrow and finger down. The limit to one drag is therefore built in twice, once in how the column is read and once in the straight-line shape of the final step.

The first decision is where the extra tiles live. Appending columns to the row looks easy, but anything after the third column is silently ignored at the moment, so a data file carrying a stray note or spare cell there would start to behave differently. Using further rows has the same weakness, since only the row at index 1 is read and whatever follows it is ignored, including a blank last line that a text file may well have.

Widening the third column itself avoids that. A value such as `12,13` is not a valid integer for `Convert.ToInt32`, which throws a `FormatException` on it, so no file that loads properly now can contain a comma there. Giving the comma a meaning cannot change the reading of any data that works. The header keeps its three names, and only the comment describing it has to say that the last one may hold more than one tile.

With `12` in the column, the present code gets the integer 12, looks up that tile's position and plays one drag. Under the new code `ParseFingerTileIndexes` splits the text into one piece and returns an array holding just 12; `GetFingerPositions` returns one position, and the loop runs once. The branch for `i > 0` is never entered, so there is no pause and no additional stop of the finger. The start, lowered and boss positions passed to `StartFingerAnimation` are computed by the same expression as before.

With `12,13` the present code throws while reading the row and the arrow never appears. The new code yields the array 12, 13. The finger drags from tile 12 and waits for a click, then stops, stays away for `_dragInterval`, drags from tile 13 and waits for a second click. Only after that does execution reach `arrow.HideArrow()` and the final `finger.StopHandAnimation()`. The arrow stays over the boss throughout, which is right because every drag has the same target.

The click handling needs some care. `OnClickTutorial` should be registered once, not once per drag, so the `EventDelegate.Add` call moves ahead of the loop. That places it before the first `StartFingerAnimation` instead of after it, but nothing yields between the two and the flag is cleared right before the waiting begins, so a click cannot slip in there. Each pass clears `_isClickedTutorial` for itself; without that the first click would satisfy every later wait and the remaining drags would flash past.

The pause serves two purposes. If the finger jumped directly from one start tile to the next, a player could easily take it for the same animation looping. A quick double click would also finish one drag and then skip the following one before it had been seen. Since the flag is cleared after the pause and not before it, any click made while the finger is away is dropped. I make the length a public field next to `_arrowHeight` and `_fingerDownHeight`, because it is the same sort of presentation value, and 0.3 seconds is a modest default. Setting it to zero simply skips the waiting.

For measuring the pause I prefer `Time.realtimeSinceStartup` to `WaitForSeconds`. The latter follows the time scale, and a game that freezes its time while a tutorial is up would never leave the pause. I don't know that this one does so, but real time is correct in either case and costs only a small loop in the same `yield return null` style as the other waits.

I keep the position lookup in front of the arrow instead of doing it inside the loop. Today the finger's tile is resolved before the arrow is placed, so a bad tile index fails before the arrow or the finger's drag is shown. Resolving all the tiles at that same point keeps that true for the second and later ones as well, instead of letting a mistake in the last tile surface halfway through the lesson.

Malformed lists stay strict. An empty column still reaches `Convert.ToInt32` with an empty string and throws as it does now, and a trailing comma as in `12,` fails in the same way on its empty last piece. Skipping such pieces would hide a typing mistake in the data. Spaces around an index, as in `12, 13`, are accepted by the conversion itself. Repeating a tile is allowed too and just shows that drag again.

One assumption has to be checked in the game: that `StartFingerAnimation` can be called again after `StopHandAnimation` on the same component. The finger is fetched with inactive children included, so starting it probably activates it and stopping it probably only hides it, which would make a restart safe. `GameHandler` starts the tutorial through `RunDungeonTutorial` with a dungeon number, and that entry point needs no change for any of this.

A test should pin down both shapes of the data. For one tile, a single click should complete the tutorial with exactly one finger start. For two tiles, the first click must not complete it, the second start must come from the second tile, a click during the pause must have no effect, and a click after the second start should finish it. The existing test for dungeon 101 already goes through the same entry point, so it is the natural neighbour for these cases.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Runs the tutorial of the dungeon being set up. The big boss one (CombatBigboss): the boss's
     /// entrance, then the help image, then the arrow and the finger's drag onto the boss, each
-    /// going on at the player's click; at the end it is recorded as completed. The boss, its first
-    /// tile and the tile the finger drags from come from the dungeon's gameTutorialFile.
+    /// going on at the player's click; at the end it is recorded as completed. The finger can drag
+    /// from several tiles, one drag after the other, each waiting for its own click. The boss, its
+    /// first tile and the tiles the finger drags from come from the dungeon's gameTutorialFile.
     /// </summary>
     public class TutorialHandler : MonoSingleton<TutorialHandler>
     {
@@ -18,6 +19,8 @@
 
         public float _arrowHeight = 150f;
         public float _fingerDownHeight = 20f;
+        // Seconds the finger stays away between two drags; clicks made meanwhile are dropped.
+        public float _dragInterval = 0.3f;
 
         private bool _isClickedTutorial;
 
@@ -45,12 +48,13 @@
             // The scene's cameras are fitted to the screen in their Start first.
             yield return null;
 
-            // Line 0 is the header: bossCreatureNo, bossTileIndex, fingerTileIndex.
+            // Line 0 is the header: bossCreatureNo, bossTileIndex, fingerTileIndex. The last one
+            // holds one tile, or several separated by commas: the finger drags from each in turn.
             TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(TUTORIAL_DATA_PATH + tutorialFile, typeof(TextAsset));
             string[] splitData = textAsset.text.Split('\n')[1].Split('\r')[0].Split('\t');
             int bossCreatureNo = Convert.ToInt32(splitData[0]);
             int bossTileIndex = Convert.ToInt32(splitData[1]);
-            int fingerTileIndex = Convert.ToInt32(splitData[2]);
+            int[] fingerTileIndexArray = ParseFingerTileIndexes(splitData[2]);
 
             Transform uiRoot = GameObject.Find("/UI Root").transform;
             GameObject tutorialUI = ResourceLoader.CreatePrefab(TUTORIAL_UI_PATH, TutorialNo.CombatBigboss.ToString(), uiRoot);
@@ -73,18 +77,34 @@
             }
 
             Vector3 bossPos = GameHandler.data.GetBigBossTilePos(bossTileIndex);
-            Vector3 fingerPos = GameHandler.data.GetTilePos(fingerTileIndex);
+            Vector3[] fingerPosArray = GetFingerPositions(fingerTileIndexArray);
             TutorialArrowAlpha arrow = tutorialUI.GetComponentInChildren<TutorialArrowAlpha>(true);
             TutorialFingerAnimation finger = tutorialUI.GetComponentInChildren<TutorialFingerAnimation>(true);
             arrow.BG = tutorialUI.transform.Find("BG").gameObject;
             arrow.transform.localPosition = bossPos + Vector3.up * _arrowHeight;
             arrow.ShowArrow(false);
-            finger.StartFingerAnimation(fingerPos, fingerPos + Vector3.down * _fingerDownHeight, bossPos);
-            _isClickedTutorial = false;
             EventDelegate.Add(arrow.BG.GetComponent<UIButton>().onClick, OnClickTutorial);
-            while (!_isClickedTutorial)
+            for (int i = 0; i < fingerPosArray.Length; i++)
             {
-                yield return null;
+                if (i > 0)
+                {
+                    // The finger goes away for a moment, so that the next drag is seen as a new one.
+                    finger.StopHandAnimation();
+                    float nextDragTime = Time.realtimeSinceStartup + _dragInterval;
+                    while (Time.realtimeSinceStartup < nextDragTime)
+                    {
+                        yield return null;
+                    }
+                }
+
+                Vector3 fingerPos = fingerPosArray[i];
+                finger.StartFingerAnimation(fingerPos, fingerPos + Vector3.down * _fingerDownHeight, bossPos);
+                // Each drag waits for a click of its own.
+                _isClickedTutorial = false;
+                while (!_isClickedTutorial)
+                {
+                    yield return null;
+                }
             }
 
             arrow.HideArrow();
@@ -113,6 +133,34 @@
             return boss;
         }
 
+        /// <summary>
+        /// The tiles the finger drags from, in the order of the data: "12" is one tile, "12,13"
+        /// are two.
+        /// </summary>
+        private static int[] ParseFingerTileIndexes(string fingerData)
+        {
+            string[] splitTiles = fingerData.Split(',');
+            int[] tileIndexArray = new int[splitTiles.Length];
+            for (int i = 0; i < splitTiles.Length; i++)
+            {
+                tileIndexArray[i] = Convert.ToInt32(splitTiles[i]);
+            }
+            return tileIndexArray;
+        }
+
+        /// <summary>
+        /// Where each of the finger's drags starts, in the order of the tiles.
+        /// </summary>
+        private static Vector3[] GetFingerPositions(int[] tileIndexArray)
+        {
+            Vector3[] posArray = new Vector3[tileIndexArray.Length];
+            for (int i = 0; i < tileIndexArray.Length; i++)
+            {
+                posArray[i] = GameHandler.data.GetTilePos(tileIndexArray[i]);
+            }
+            return posArray;
+        }
+
         private void OnCompleteBigBossAppear()
         {
             Util.LOG.DebugUI("TutorialHandler.cs> big boss " + GameHandler.data.bigBoss.GetCreatureGameData().tableIndex + " appeared");
